Turrets can only fire in the single direction they are placed with. To get a turret that sprays around itself or fans across a corridor, a level has to stack several turrets with different directions and start delays, which is clumsy and fills the pool with extra objects. Turrets should optionally turn by a set number of 45° steps after each shot, either all the way round or sweeping back and forth over a set range. The sprite should always face where the next bullet will go. Turrets configured as they are today must behave exactly as before.

Today the firing direction is the public `direction` field and nothing else. `Update` reads `directionX[direction]`, `directionZ[direction]` and `directionAngle[direction]` every time the timer slot changes, and `UpdateGfx` picks the sprite frame through `frames[direction]`. `UpdateGfx` runs only once, from `OnEnable`. So a turret is fixed for its whole life: one direction, one sprite frame. The eight-entry tables are already there, the sprite frames for all eight directions exist, and a rotating turret is really just a matter of changing which index is used from shot to shot.

I want two new public options next to `direction`. `rotationStep` is the number of 45° steps to turn after each shot; zero keeps the turret fixed, which is the default, so every turret set up today, including the ones levels create and only give a reload setting and a sound, keeps firing exactly as before. Negative values turn the other way. `rotationSweep`, when greater than zero, makes the turret reverse after turning that many times in one direction, so it fans back and forth instead of going all the way round. Plain ints fit the inspector and the way levels already assign turret fields in code.

I considered making these per-difficulty arrays like `bulletSpeedSetting`, read through `UserSettings.GetDifficultValue`. But that helper returns a float scaled by difficulty, and a turning step is a discrete count of table slots; rounding a scaled value into a direction index would give odd results. Difficulty already shortens `reloadtime` through `SetDifficultyTo`, and because turning happens per shot, a harder setting turns the turret faster in real time anyway. So the turn options stay plain and constant.

The main design choice is whether the direction is derived from the slot index or advanced per shot. Deriving it as `direction + rotationStep * thisTimeFrame` looks neat and would be deterministic with time, but `thisTimeFrame` is `FloorToInt((Time.time + startdelay) / reloadtime)`, and when `SetDifficultyTo` halves `reloadtime` the slot index roughly doubles at once, so the turret would jump to an unrelated direction. Slot indices are also large numbers that have nothing to do with how many shots the player has seen. Advancing per actual shot avoids both problems, and it also fits the existing rule that a slot passing while the world is frozen is skipped, not fired later: a skipped slot then does not turn the turret either.

So the turret keeps a private `currentDirection`, set from `direction` in `OnEnable` right before `UpdateGfx`, and `Update` uses it in place of `direction` for `v.x`, `v.z` and the bullet's `Quaternion.AngleAxis` rotation. After the blast and the sound, a new `AdvanceDirection` moves it on and refreshes the sprite, so between shots the sprite shows where the next bullet will come from, which is what a player needs to read the turret. The blast and bullet offsets of 30 and 40 units still use `v`, so they follow the new direction automatically.

Resetting in `OnEnable` matters because the class unsubscribes and resubscribes around enable and disable; I assume turrets may be disabled and re-enabled with levels or pooling, and a re-enabled turret should start again from its configured `direction` rather than wherever it stopped. The sweep state, `_sweepPosition` and `_sweepSign`, resets there too.

Wrapping needs care with negative steps. C#'s `%` keeps the sign of the dividend, so `-3 % 8` is `-3`; I wrap with `((d % 8) + 8) % 8`. For a turret at direction 0 with `rotationStep` -3 the shots go to 0, then 5, 2, 7, 4, 1, 6, 3 and back to 0, which covers all eight directions. A step of 8 or 0 never moves, and a step of 2 from direction 0 alternates 0, 2, 4, 6, the four straight directions.

I deliberately do not wrap the configured `direction` itself. Today an out-of-range `direction` makes the first shot throw on the table lookup, and that still happens, since the first shot reads `currentDirection` before anything is wrapped. Silently accepting bad values would be a behaviour change the task does not ask for.

The sweep logic: before each turn, if the sign is positive and `_sweepPosition` has reached `rotationSweep`, the sign flips to negative; if it is negative and the position has reached zero, it flips back. Then the position moves by the sign and the direction moves by `rotationStep * _sweepSign`. With `direction` 0, `rotationStep` 1 and `rotationSweep` 2 the shots go 0, 1, 2, 1, 0, 1, 2, and so on, a three-direction fan. With `rotationSweep` 0 the sign never changes and the turret simply rotates. `rotationSweep` is ignored while `rotationStep` is zero because `AdvanceDirection` returns straight away.

A worked example under the present lines: `direction` 2 gives angle 0, so `v` is x 1, z 0 for every shot; the bullet spawns 40 units to +x each slot forever and the sprite stays on `frames[2]`, frame 3. Under the new lines with `rotationStep` 1, the first shot is identical, x 1, z 0, and afterwards `currentDirection` becomes 3, the angle is π/4, so the next bullet goes along x ≈ 0.707, z ≈ -0.707 and the sprite switches to `frames[3]`, frame 5, right after the first shot. With `rotationStep` 0 nothing after the shot changes, and the output matches today's exactly.

`UpdateGfx` now runs after every shot of a turning turret, and it currently calls `GetComponentInChildren<tk2dSprite>()` each time. For a fixed turret that was a one-off, but a fast turret with a reload of 1 would search its children every second. I cache the sprite in a private field on first lookup, still inside the existing try block, so an exception is still swallowed and the sprite keeps its frame, as the comment there says. The frame index comes from `frames[currentDirection]` instead of `frames[direction]`; at enable time these are the same value, so the initial sprite is unchanged.

The header comment of the class describes what a turret does, so it gains a sentence about optional turning and the sprite following the next shot. The doc comment on `frames` still holds, since it maps a direction index to a frame for `UpdateGfx`. The comment about slots recorded before the frozen check also stays true, and I note at the call to `AdvanceDirection` that frozen slots do not turn the turret.

Nothing else moves: bullet speed, size, start delay, the blast call, the audio key built from the x bucket and `Time.frameCount / 3`, and the difficulty subscription are untouched. Callers that set `reloadtimeSetting` and `Sfx`, and code that checks the "Turret" tag on collisions, see no difference.

A test should pin down that a turret with default options fires every shot in its configured direction and keeps its initial sprite frame; that `rotationStep` 1 from direction 2 yields directions 2, 3, 4 on consecutive shots; that `rotationStep` -3 from 0 yields 5 next; that `rotationSweep` 2 with step 1 from 0 yields 0, 1, 2, 1, 0, 1; that a slot passing while frozen neither fires nor turns; and that disabling and re-enabling returns the turret to `direction` with the sweep reset.

@@ -4,6 +4,8 @@
  * difficulty-based bullet speed, reload time and start delay, and rescales them when the world
  * signals a difficulty change. Each time the timer slot changes, an unfrozen turret places a
  * bullet 40 units out and a blast 30 units out, then plays a sound keyed by position and frame.
+ * A turret can optionally turn by a fixed number of 45° steps after each shot, either all the way
+ * round or sweeping back and forth, and its sprite then faces the direction of the next shot.
  */
 using System;
 using AssemblyCSharp;
@@ -23,6 +25,17 @@
     public AudioClip Sfx;
 
     public int direction;
+    /// <summary>
+    /// Number of 45° steps the turret turns after each shot. Zero keeps it fixed on
+    /// <see cref="direction"/>; negative values turn the other way.
+    /// </summary>
+    public int rotationStep = 0;
+    /// <summary>
+    /// When greater than zero, the turret reverses after turning this many times in one
+    /// direction, so it sweeps back and forth instead of turning all the way round.
+    /// Ignored while rotationStep is zero.
+    /// </summary>
+    public int rotationSweep = 0;
     public float[] bulletSpeedSetting = new float[] { 5, 5 };
     public float[] reloadtimeSetting = new float[] { 30, 30 };
     public float[] startdelaySetting = new float[2];
@@ -42,6 +55,13 @@
 
     int _lastTimeFrame;
 
+    // The direction the next shot uses. It starts at direction on enable and is moved by
+    // AdvanceDirection after each shot.
+    int currentDirection;
+    int _sweepPosition;
+    int _sweepSign = 1;
+    tk2dSprite _sprite;
+
     static void Init() 
     {
         if (_inited)
@@ -63,6 +83,9 @@
     void OnEnable()
     {
         Init();
+        currentDirection = direction;
+        _sweepPosition = 0;
+        _sweepSign = 1;
         UpdateGfx();
 
 		_transform = transform;
@@ -110,8 +133,8 @@
             return;
         }
 
-        v.x = directionX[direction];
-        v.z = directionZ[direction];
+        v.x = directionX[currentDirection];
+        v.z = directionZ[currentDirection];
 
         bulletPosition = _transform.position;
         bulletPosition.x += v.x * 40f;
@@ -119,7 +142,7 @@
 
         var bullet = ObjectPool.instance.GetObjectForType<Bullet>();
         bullet.transform.position = bulletPosition;
-        bullet.transform.rotation = Quaternion.AngleAxis(directionAngle[direction] * Mathf.Rad2Deg, Vector3.up);
+        bullet.transform.rotation = Quaternion.AngleAxis(directionAngle[currentDirection] * Mathf.Rad2Deg, Vector3.up);
         bullet.Init(v * bulletSpeed, bulletSize, bulletPosition, Time.time);
 
         var blast = ObjectPool.instance.GetObjectForType<Blast>();
@@ -135,6 +158,43 @@
         var audioSpam = (int)(Time.frameCount / 3);
 
         EVDAFEN.Audio.Play("bullet" + audioIndex + " " + audioSpam, Sfx, _transform.position);
+
+        // Turning happens only after a real shot, so a slot skipped while frozen does not turn
+        // the turret either.
+        AdvanceDirection();
+    }
+
+    void AdvanceDirection()
+    {
+        if (rotationStep == 0)
+        {
+            return;
+        }
+
+        if (rotationSweep > 0)
+        {
+            // Reverse at either end of the sweep. With step 1 and sweep 2 from direction 0 the
+            // shots go 0, 1, 2, 1, 0, 1, 2 and so on.
+            if (_sweepSign > 0 && _sweepPosition >= rotationSweep)
+            {
+                _sweepSign = -1;
+            }
+            else if (_sweepSign < 0 && _sweepPosition <= 0)
+            {
+                _sweepSign = 1;
+            }
+
+            _sweepPosition += _sweepSign;
+        }
+
+        currentDirection = WrapDirection(currentDirection + rotationStep * _sweepSign);
+        UpdateGfx();
+    }
+
+    static int WrapDirection(int d)
+    {
+        // C# keeps the sign of the dividend, so -3 % 8 is -3; adding 8 brings it to 5.
+        return ((d % 8) + 8) % 8;
     }
 
     void UpdateGfx()
@@ -143,10 +203,13 @@
         // frame.
         try
         {
-            var sprite = GetComponentInChildren<tk2dSprite>();
-            if (sprite != null)
-            {
-                sprite.spriteId = sprite.GetSpriteIdByName("turret/" + frames[direction]);
+            if (_sprite == null)
+            {
+                _sprite = GetComponentInChildren<tk2dSprite>();
+            }
+            if (_sprite != null)
+            {
+                _sprite.spriteId = _sprite.GetSpriteIdByName("turret/" + frames[currentDirection]);
             }
         }
         catch (Exception)
